The live read-only set over the grouped teaching keys treats every outer key as a member, even when the group filed under it holds nothing. A reader who wants only the ids that still have teaching keys must filter separately, and its membership, count and set comparisons then disagree with that filter. Let whoever creates such a set ask for ids with an empty group to be left out, consistently across membership, count, enumeration and every comparison. The set must stay live, and anyone who does not ask must get today's results.

KeysOfView is a thin wrapper over a dictionary that maps a string to a HashSet of (CandidateId, Location) pairs. Every member looks only at the outer keys: Count is keysOf.Count, Contains is ContainsKey, the enumerator walks keysOf.Keys, and the comparisons copy keysOf.Keys into an ordinal HashSet. The groups themselves are never consulted. That is a fair reading of "the keys", but it is the only reading the type offers.

The groups are mutable sets, so an entry can stay in the dictionary after its last pair has gone, or be created before its first pair arrives. Whether the code that maintains KeysOf always drops an emptied entry still has to be checked; nothing in the type enforces it. For a reader who asks which ids still carry teaching keys, such an entry gives the wrong answer, and the view has no means of saying so.

Take a dictionary where "a" holds one pair and "b" holds an empty set. Today Count is 2, Contains("b") is true, Overlaps over just "b" is true, and SetEquals over just "a" is false. With the new option on, Count is 1, Contains("b") is false, that Overlaps is false and that SetEquals is true. IsProperSupersetOf over just "a" also turns from true to false, because "b" no longer counts as the extra element. With the option off, all of these keep today's values.

I make this an optional constructor argument, off by default, and do not change what the view means for everybody. The teaching basis code builds one with new KeysOfView(previous.KeysOf), and that call must go on compiling and seeing every outer key. Silently dropping empty groups there could alter which source ids the basis regards as present, which is a decision for that code and not for the wrapper. So no existing caller changes behaviour until it asks.

The alternative the code suggests is to filter the dictionary first and wrap the result. That needs a copy, and a copy loses the property the class comment promises, that later additions and removals show through. Evaluating the group's size at the moment of each call keeps the view live in both directions: an id vanishes when its last pair goes, and returns when a pair is put back, without anyone rebuilding the view.

The real risk is inconsistency, where one member honours the option and another forgets it. I therefore want one private sequence of the keys that count, used by the enumerator and by the copy behind the five comparisons. Contains does its own lookup with TryGetValue and then checks the group, so it stays a single probe with the dictionary's comparer, and Overlaps goes through Contains. Overlaps still stops at the first match and still returns false for an empty sequence. The comparisons keep their ordinal copy, taken fresh on each call.

There is one cost to accept: with the option on, Count has to walk the groups, where the plain view reads a stored number. Keeping a running tally would be wrong, since the view is not told when a group changes. The default path keeps reading keysOf.Count directly. Enumeration order for the remaining ids also follows the dictionary, because the filter only skips entries. The comments that describe the view, including the one on KeysOf, need to mention the choice so that they do not promise every outer key unconditionally.

A test should build both kinds of view over the same dictionary with one filled and one empty group, and compare every member against an ordinary HashSet of the expected ids. It should then empty the filled group and refill it without recreating the view, checking that the id leaves and comes back only where the option is on. A dictionary whose groups are all empty deserves a case too: the filtered view should have Count 0 and be equal to an empty sequence, while the plain view still reports every key.

@@ -3,7 +3,7 @@
  * with their candidate, an immutable base snapshot, and a mutable state keyed by candidate and
  * location. The base computes eligible answers for a key lazily and caches them. The state tracks
  * observations, known, spent and used-page sets plus per-key versions. KeysOfView presents a
- * dictionary's keys as a live read-only set.
+ * dictionary's keys as a live read-only set, optionally without the keys whose group is empty.
  */
 using System.Buffers;
 using System.Linq;
@@ -71,7 +71,7 @@
         public Dictionary<(string CandidateId, string Location), HashSet<string>> UsedPages { get; } = [];
         /// <summary>
         /// Groups (CandidateId, Location) keys under an ordinally compared string; KeysOfView
-        /// exposes these outer keys.
+        /// exposes these outer keys, or on request only those whose group is not empty.
         /// </summary>
         public Dictionary<string, HashSet<(string CandidateId, string Location)>> KeysOf { get; } = new(StringComparer.Ordinal);
         public Dictionary<string, TeachingCandidate> Originals { get; } = new(StringComparer.Ordinal);
@@ -84,26 +84,42 @@
 
     /// <summary>
     /// Wraps the dictionary rather than copying it, so later additions or removals show through.
-    /// Contains and Overlaps use the dictionary's own comparer.
+    /// Contains and Overlaps use the dictionary's own comparer. With occupiedOnly set, every member
+    /// treats a key whose group is empty as absent, judged anew on each call; by default all keys
+    /// belong to the set.
     /// </summary>
-    private sealed class KeysOfView(Dictionary<string, HashSet<(string CandidateId, string Location)>> keysOf) : IReadOnlySet<string>
+    private sealed class KeysOfView(
+        Dictionary<string, HashSet<(string CandidateId, string Location)>> keysOf,
+        bool occupiedOnly = false) : IReadOnlySet<string>
     {
-        public int Count => keysOf.Count;
-        public bool Contains(string item) => keysOf.ContainsKey(item);
-        public IEnumerator<string> GetEnumerator() => keysOf.Keys.GetEnumerator();
+        /// <summary>
+        /// The keys that belong to the set right now, in the dictionary's order.
+        /// </summary>
+        private IEnumerable<string> VisibleKeys => occupiedOnly
+            ? keysOf.Where(pair => pair.Value.Count > 0).Select(pair => pair.Key)
+            : keysOf.Keys;
+
+        /// <summary>
+        /// Walks all groups when occupiedOnly is set, since groups change without notice.
+        /// </summary>
+        public int Count => occupiedOnly ? keysOf.Values.Count(group => group.Count > 0) : keysOf.Count;
+        public bool Contains(string item)
+            => keysOf.TryGetValue(item, out var group) && (!occupiedOnly || group.Count > 0);
+        public IEnumerator<string> GetEnumerator() => VisibleKeys.GetEnumerator();
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() => GetEnumerator();
         /// <summary>
-        /// Each set comparison copies the current keys into a new ordinal HashSet on every call.
+        /// Each set comparison copies the visible keys into a new ordinal HashSet on every call.
         /// </summary>
-        public bool IsProperSubsetOf(IEnumerable<string> other) => keysOf.Keys.ToHashSet(StringComparer.Ordinal).IsProperSubsetOf(other);
-        public bool IsProperSupersetOf(IEnumerable<string> other) => keysOf.Keys.ToHashSet(StringComparer.Ordinal).IsProperSupersetOf(other);
-        public bool IsSubsetOf(IEnumerable<string> other) => keysOf.Keys.ToHashSet(StringComparer.Ordinal).IsSubsetOf(other);
-        public bool IsSupersetOf(IEnumerable<string> other) => keysOf.Keys.ToHashSet(StringComparer.Ordinal).IsSupersetOf(other);
+        private HashSet<string> CopyVisibleKeys() => VisibleKeys.ToHashSet(StringComparer.Ordinal);
+        public bool IsProperSubsetOf(IEnumerable<string> other) => CopyVisibleKeys().IsProperSubsetOf(other);
+        public bool IsProperSupersetOf(IEnumerable<string> other) => CopyVisibleKeys().IsProperSupersetOf(other);
+        public bool IsSubsetOf(IEnumerable<string> other) => CopyVisibleKeys().IsSubsetOf(other);
+        public bool IsSupersetOf(IEnumerable<string> other) => CopyVisibleKeys().IsSupersetOf(other);
         /// <summary>
         /// Stops at the first match; an empty sequence gives false.
         /// </summary>
-        public bool Overlaps(IEnumerable<string> other) => other.Any(keysOf.ContainsKey);
-        public bool SetEquals(IEnumerable<string> other) => keysOf.Keys.ToHashSet(StringComparer.Ordinal).SetEquals(other);
+        public bool Overlaps(IEnumerable<string> other) => other.Any(Contains);
+        public bool SetEquals(IEnumerable<string> other) => CopyVisibleKeys().SetEquals(other);
     }
 
     private sealed partial record TableSourceRow(
